The hero's movement behavior fails silently. When either downward probe finds no block, or hits a collider that is not under an ActorStair, the tick is skipped. The hero then freezes with no hint why. A collider with no parent at all throws a bare NullReferenceException. Deaths and game-over resets leave no trace either.

Stalls should be reported once when they begin, naming which probe failed, where, and which collider was hit. A parentless collider should be reported as a stall rather than crash. Resuming, deaths and resets should each log their key values.

Right now TickFixed casts two rays down, one from half a unit behind the hero and one from half a unit ahead, using zShift. If either FindBlock call returns a null transform or a null ActorStair, the method just returns. The comment says so plainly: the tick is skipped and the hero stays where it is. Nothing reaches the console. From the outside, a hero that has stopped because a probe missed looks the same as a hero that is stuck for any other reason.

There are two causes of that stall, and they need different fixes. One is a gap in the level, where no collider lies within the 10 units the raycast checks. The other is a collider placed wrongly, under a transform that has no ActorStair, which breaks the rule that block colliders sit one level under their ActorStair. FindBlock also has a sharper failure. It calls hitTransform.parent.GetComponent directly, so a collider at the scene root throws a NullReferenceException every fixed tick, with nothing that points at the offending object.

The obvious approach would be a Debug.LogWarning in front of each early return. But TickFixed runs every fixed step, so a stalled hero would flood the console with the same line many times a second. I want a single warning when a stall starts, and a single message when ground is found again. A private bool, groundMissingReported, gives me that. It is set when the first warning is written and cleared on the first tick where both probes succeed. I keep the reporting in one helper, ReportMissingGround, which takes the probe name ("rear" or "front"), the probe origin and whatever transform was hit. FindBlock itself stays free of logging, because it runs twice per tick and does not know whether its caller will stall.

The helper tells the two causes apart by whether the hit transform is null. If it is null, the message says the probe hit nothing within 10 units below. If it is not, the message names the collider and says it is not under an ActorStair. It also passes the transform as the context object of Debug.LogWarning, so that clicking the console entry highlights the wrong collider in the editor. For the parentless case, FindBlock now reads the parent into a local and yields a null stair when it is missing. The existing null check in TickFixed then treats it like any other misplaced collider. This is the one visible behaviour change: that case used to throw, and now it stalls with a named warning. Every case that worked before gets the same transform and stair as today.

Death gets a log line as well, written right after the state switches to DEATH. It carries the hero position, the id of the block ahead, that block's stairType.stairType (which is the value IsHole inspected), and lastGrowType. Until now lastGrowType was written every tick but never read. Here it shows what the hero was standing on a step before it fell, and that is exactly what I would want when a death looks wrong.

HandleSignal for SignalGameOver resets lastBlockId to 0. I log the value it held just before the reset. That value is the id of the last block seen ahead of the hero. It links the game-over message to how far the run got, and it shows that the reset really happened before the next run begins.

Every message starts with a shared LogTag constant, so this behavior's output is easy to filter. The messages use string.Format instead of interpolation, which keeps them working whatever language version the project is set to. UnityEngine is already imported, so Debug needs no new using.

Here is an example. Suppose the hero stands at (0, 5, 3) and nothing lies below the rear probe at (0, 5, 2.5). Today every fixed tick returns silently and the hero stays at z = 3. After the change, the first such tick writes one warning saying the rear probe at (0, 5, 2.5) hit nothing within 10 units. Later stalled ticks write nothing. When a block appears and both probes succeed, a single "ground found again" line is logged and movement continues as before. In a second case, the front probe hits a collider named "Block" that has no parent. Today that throws on every tick. After the change, the hero stalls and one warning names "Block" with it as context.

The stall flag cannot be left set across a death. The stall check returns before the hole check, so Death can only run on a tick where both probes succeeded, and by then the flag has been cleared. The flag therefore needs no reset in HandleSignal. Apart from the parentless collider, the rules for moving, sinking, snapping height and sending block-passed signals stay exactly as they are.

A test should pin down a few things. A run of stalled ticks should produce one warning, not one per tick. A "ground found again" message should follow exactly once. A parentless collider under a probe should give a warning naming it instead of an exception. Death should log the block id and stair type of the block ahead, and the game-over handler should log the id it is about to clear.

@@ -33,6 +33,15 @@
         /// and adding it gives the probe for the block under its front.
         /// </summary>
         private Vector3 zShift = new Vector3(0, 0, 0.5f);
+        /// <summary>
+        /// Prefix for every message this behavior writes to the Unity console.
+        /// </summary>
+        private const string LogTag = "[BehaviorMoveHero]";
+        /// <summary>
+        /// True while the hero is stalled because a probe found no block. The warning is written
+        /// once when the stall starts, not on every fixed tick.
+        /// </summary>
+        private bool groundMissingReported;
 
         protected override void Setup()
         {
@@ -52,12 +61,28 @@
             ActorStair curGround;
             Transform curBlockTransform = FindBlock(heroTransform.position - zShift, out curGround);
             // If nothing is hit within 10 units below, or the hit has no ActorStair parent, the
-            // tick is skipped and the hero stays where it is.
-            if (curBlockTransform == null || curGround == null) return;
+            // tick is skipped and the hero stays where it is. A warning is written once when such
+            // a stall starts.
+            if (curBlockTransform == null || curGround == null)
+            {
+                ReportMissingGround("rear", heroTransform.position - zShift, curBlockTransform);
+                return;
+            }
             
             ActorStair nextGround;
             Transform nextBlockTransform = FindBlock(heroTransform.position + zShift, out nextGround);
-            if (nextBlockTransform == null || nextGround == null) return;
+            if (nextBlockTransform == null || nextGround == null)
+            {
+                ReportMissingGround("front", heroTransform.position + zShift, nextBlockTransform);
+                return;
+            }
+
+            if (groundMissingReported)
+            {
+                Debug.Log(string.Format("{0} Ground found again at {1}, hero moves on.", LogTag,
+                    heroTransform.position));
+                groundMissingReported = false;
+            }
 
             //if hero on hole
             if (heroState.state == HeroState.MOVE && IsHole(curGround) && IsHole(nextGround))
@@ -108,6 +133,9 @@
         private void Death(ActorStair stair)
         {
             heroState.state = HeroState.DEATH;
+            Debug.Log(string.Format(
+                "{0} Hero died over a hole at {1}: block id {2}, stair type {3}, last grow type {4}.",
+                LogTag, actor.transform.position, stair.stairId.id, stair.stairType.stairType, lastGrowType));
             // A jump power of 0 with one jump makes this a straight 1.5 s move of the view to 30
             // units below and 1.75 units ahead of the stair.
             view.DOJump(stair.transform.position + new Vector3(0, -30, 1.75f), 0f, 1, 1.5f);
@@ -125,10 +153,31 @@
 
             var hitTransform = hit.transform;
             // The stair is read from the hit collider's parent, so block colliders must sit one
-            // level under their ActorStair.
-            stair = hitTransform.parent.GetComponent<ActorStair>();
+            // level under their ActorStair. A collider without a parent gives no stair, and the
+            // caller reports it by name.
+            var parent = hitTransform.parent;
+            stair = parent != null ? parent.GetComponent<ActorStair>() : null;
 
             return hitTransform;
+        }
+
+        private void ReportMissingGround(string probe, Vector3 from, Transform hitTransform)
+        {
+            if (groundMissingReported) return;
+            groundMissingReported = true;
+
+            if (hitTransform == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} Hero stalled: {1} probe at {2} hit nothing within 10 units below.",
+                    LogTag, probe, from));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} Hero stalled: {1} probe at {2} hit '{3}', which is not under an ActorStair.",
+                    LogTag, probe, from, hitTransform.name), hitTransform);
+            }
         }
 
         private bool IsHole(ActorStair stair)
@@ -140,6 +189,8 @@
         public void HandleSignal(SignalGameOver arg)
         {
             // Clears the remembered id so the next run starts from 0, the same as the first run.
+            Debug.Log(string.Format("{0} Game over received, last block id {1} reset to 0.", LogTag,
+                lastBlockId));
             lastBlockId = 0;
         }
 
